An uninstall or rollback has to undo a privilege update: an update that grants privileges must become one that revokes them, and the other way round. Today the element offers only a getter and a setter, so every caller compares the returned type against both constants and builds the opposite by hand. The mapping from an XML string to an operation type is also buried inside attribute parsing, so nothing else can reuse it. The element should resolve strings to types itself, say whether it adds or removes privileges, and be able to reverse itself. Parsing, validation and writing must behave exactly as now.

This class stands for the "windowsLSAPrivilegeUpdate" element, and its only state of its own is the operationType field. parseAttribute sets that field when it sees the "operationType" attribute. It does this by comparing the attribute value, one constant at a time, against the XML string of ADD_PRIVILEGES and then of REMOVE_PRIVILEGES. validateParse rejects the element if the field is still null. writeAttributes writes the field's XML string back out. Apart from that, the public surface is getOperationType and setOperationType.

Two gaps follow from this. The first is that the string-to-type mapping exists only as an if/else-if chain inside parseAttribute. It is tied to the attribute loop and to throwing a parse error, so code that holds a string and wants the matching type has to copy the chain. The second, and the real reason for the work, is that an LSA privilege update is naturally reversible. Granting a privilege is undone by removing it. Yet the element knows nothing about that. A caller that wants the undo operation has to fetch the type, test it against both constants, and call setOperationType with the other one. Every caller that does this carries its own copy of the knowledge that there are exactly two operations and that they are opposites.

I want the element to own that knowledge. I will make the set of known operation types an explicit list. A public static lookup will resolve an XML string against that list and return null when nothing matches. A static helper will map each type to its reverse. On the instance side, two predicates will say whether the update adds or removes privileges, and one method will flip the element's own operation type in place.

The lookup is static because it depends on nothing in the instance. It walks the list returned by getKnownOperationTypes and compares each type's XML string to the given string with StringImpl.equals, in the same argument order parseAttribute uses today: the constant's XML string first, the candidate value second. parseAttribute already passes attrib.getValue() in that position without checking it for null. So StringImpl.equals most probably tolerates a null second argument, and the lookup simply returns null for a null string. Because the list keeps ADD_PRIVILEGES before REMOVE_PRIVILEGES, the match order is the same as in the current chain.

parseAttribute then calls the lookup and assigns the result when it is not null. Otherwise it falls through to the existing error branch. I keep that branch exactly as it is: the same bundle, the "parseError.invalidEnumerationValue" key, and the same two arguments (the attribute name and the rejected value). Take an attribute whose value equals ADD_PRIVILEGES' XML string. Today the first comparison succeeds and the field becomes ADD_PRIVILEGES. Afterwards the lookup returns ADD_PRIVILEGES and the same assignment happens. Take a value of "bogus". Today both comparisons fail and a DimParseException is raised with the arguments "operationType" and "bogus". Afterwards the lookup returns null and the identical exception is raised from the identical code. I keep the comment above the old chain where it is, so that it sits with the lookup call, since the rule it states (exact match or a parse error) still holds.

I considered an alternative the code itself suggests: relaxing the match, for example trimming whitespace or ignoring case, while I am touching it. I leave that out. Manifests already written and read today would still parse, but values that are rejected today would start being accepted. That is a different task, and the exactness is part of what the writeAttributes comment promises about round-tripping.

For getReverseOperationType I compare by reference against the two constants. That is how the class already treats them: parseAttribute assigns the constants themselves, and validateParse tests the field with ==. The constants are probably singletons, so identity comparison is right. A null argument is refused with an IllegalArgumentException built exactly as setOperationType builds its own: the "invalidParameter.null" key with the argument "type". I did not route that through handleAsThrowable, because that is an instance method and this helper is static. A type that is neither constant gets null, meaning "no known reverse", rather than a guess. That keeps the helper honest if the set of types ever grows.

The instance method reverseOperationType returns a bool and does not throw. An element built through the two-argument constructor and never parsed still has a null operationType. In that case there is nothing to reverse, so the method returns false and leaves the field alone. It does not fail on something that validateParse would report anyway. It also returns false if getReverseOperationType yields null. Otherwise it stores the reversed type and returns true. I assign the field directly instead of calling setOperationType, because the value is known to be non-null at that point and the setter's wrapping catch adds nothing.

An example: an element parsed with ADD_PRIVILEGES. isAddingPrivileges is true and isRemovingPrivileges is false. After reverseOperationType returns true, getOperationType gives REMOVE_PRIVILEGES and the next writeAttributes writes REMOVE_PRIVILEGES' XML string. A second call flips it back to ADD_PRIVILEGES. An element made with the parsing constructor and not yet parsed returns false from reverseOperationType, and both predicates are false.

Nothing existing changes shape. Both constructors keep their signatures, so the sibling set class that creates updates with either constructor still compiles. It walks its updates and uses getElementName exactly as before. getOperationType, setOperationType, validateParse and writeAttributes keep their behaviour. The stored format is untouched: the attribute name and its values are the same strings in both directions. All new members are additions, so they cannot break an override elsewhere.

Some comments have to follow the code. The header now mentions the lookup and the reversal. The field comment currently lists who assigns the field, and reverseOperationType now belongs on that list too. The comment in writeAttributes should say it writes the string the lookup resolves, because that is now the real pairing that keeps a written element readable.

A test should pin down several things. It should cover the round trip for each known type: the lookup of a type's own XML string returns that type. The lookup should return null for an unknown string and for null. parseAttribute should still throw the invalid-enumeration error, with the attribute name and value as arguments, for an unknown value. getReverseOperationType should swap the two constants and throw IllegalArgumentException for null. reverseOperationType should return false and leave null on an unparsed element, and should flip twice back to the start on a parsed one. Finally, a reversed element should write the opposite XML string.

@@ -4,6 +4,8 @@
  * sets the operation type when it finds "operationType", and validateParse then rejects the
  * element if no operation type was set. writeAttributes emits the same XML string that
  * parseAttribute matches, so a written element reads back with the same operation type.
+ * The mapping from XML strings to operation types is available on its own, and an update can
+ * report whether it adds or removes privileges and can be turned into the update that undoes it.
  */
 using System;
 using com.minonex.dim;
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Holds the add-or-remove choice; it stays null until the full constructor, parseAttribute
-		/// or setOperationType assigns it.
+		/// or setOperationType assigns it. Once set, reverseOperationType can swap it for its
+		/// opposite.
 		/// </summary>
 		private WindowsLSAPrivilegeUpdateOperationType operationType;
 
@@ -39,6 +42,55 @@
 		public DimWindowsLSAPrivilegeUpdateImpl(string id, WindowsLSAPrivilegeUpdateOperationType operationType, DeveloperInstallationManifestImpl dim, AbstractDimObject parent) : base(id, dim, parent)
 		{
 			this.operationType = operationType;
+		}
+
+		/// <summary>
+		/// Returns every operation type that the "operationType" attribute can name, in the order
+		/// in which an attribute value is matched against them.
+		/// </summary>
+		public static WindowsLSAPrivilegeUpdateOperationType[] getKnownOperationTypes()
+		{
+			WindowsLSAPrivilegeUpdateOperationType[] types = new WindowsLSAPrivilegeUpdateOperationType[2];
+			types[0] = WindowsLSAPrivilegeUpdateOperationType.ADD_PRIVILEGES;
+			types[1] = WindowsLSAPrivilegeUpdateOperationType.REMOVE_PRIVILEGES;
+			return types;
+		}
+
+		/// <summary>
+		/// Resolves an XML string to the known operation type whose XML string it equals exactly,
+		/// or returns null when it matches none of them.
+		/// </summary>
+		public static WindowsLSAPrivilegeUpdateOperationType operationTypeFromXmlString(string xmlString)
+		{
+			WindowsLSAPrivilegeUpdateOperationType[] types = getKnownOperationTypes();
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (StringImpl.equals(types[i].getXmlString(), xmlString))
+					return types[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the operation type that undoes the given one: removing privileges undoes adding
+		/// them and adding undoes removing. A type outside the known ones has no reverse and gives
+		/// null; a null type is refused.
+		/// </summary>
+		public static WindowsLSAPrivilegeUpdateOperationType getReverseOperationType(WindowsLSAPrivilegeUpdateOperationType type)
+		{
+			if (type == null)
+			{
+				string resourceBundle = "com.minonex.dim.i18n.DimResources";
+				string resourceKey = "invalidParameter.null";
+				string[] arguments = new string[1];
+				arguments[0] = "type";
+				throw new IllegalArgumentException(LocalizedStringResolver.resolve(resourceBundle, resourceKey, arguments));
+			}
+			if (type == WindowsLSAPrivilegeUpdateOperationType.ADD_PRIVILEGES)
+				return WindowsLSAPrivilegeUpdateOperationType.REMOVE_PRIVILEGES;
+			if (type == WindowsLSAPrivilegeUpdateOperationType.REMOVE_PRIVILEGES)
+				return WindowsLSAPrivilegeUpdateOperationType.ADD_PRIVILEGES;
+			return null;
 		}
 
 		[JavaFlags(4)]
@@ -59,12 +111,11 @@
 			if (attributeName != null && StringImpl.equals(attributeName, "operationType"))
 			{
 				string attributeValue = attrib.getValue();
-				// The value must equal one constant's XML string exactly; any other text raises a
+				// The value must equal one known type's XML string exactly; any other text raises a
 				// parse error naming both the attribute and the rejected value.
-				if (StringImpl.equals(WindowsLSAPrivilegeUpdateOperationType.ADD_PRIVILEGES.getXmlString(), attributeValue))
-					operationType = WindowsLSAPrivilegeUpdateOperationType.ADD_PRIVILEGES;
-				else if (StringImpl.equals(WindowsLSAPrivilegeUpdateOperationType.REMOVE_PRIVILEGES.getXmlString(), attributeValue))
-					operationType = WindowsLSAPrivilegeUpdateOperationType.REMOVE_PRIVILEGES;
+				WindowsLSAPrivilegeUpdateOperationType parsedType = operationTypeFromXmlString(attributeValue);
+				if (parsedType != null)
+					operationType = parsedType;
 				else
 				{
 					string resourceBundle = "com.minonex.dim.i18n.DimResources";
@@ -100,6 +151,38 @@
 		public virtual WindowsLSAPrivilegeUpdateOperationType getOperationType()
 		{
 			return operationType;
+		}
+
+		/// <summary>
+		/// Reports whether this update grants privileges.
+		/// </summary>
+		public virtual bool isAddingPrivileges()
+		{
+			return operationType == WindowsLSAPrivilegeUpdateOperationType.ADD_PRIVILEGES;
+		}
+
+		/// <summary>
+		/// Reports whether this update revokes privileges.
+		/// </summary>
+		public virtual bool isRemovingPrivileges()
+		{
+			return operationType == WindowsLSAPrivilegeUpdateOperationType.REMOVE_PRIVILEGES;
+		}
+
+		/// <summary>
+		/// Turns this update into the one that undoes it. Returns false and leaves the element
+		/// untouched when no operation type has been set yet or the type has no known reverse;
+		/// otherwise swaps the type and returns true.
+		/// </summary>
+		public virtual bool reverseOperationType()
+		{
+			if (operationType == null)
+				return false;
+			WindowsLSAPrivilegeUpdateOperationType reversed = getReverseOperationType(operationType);
+			if (reversed == null)
+				return false;
+			operationType = reversed;
+			return true;
 		}
 
 		public virtual void setOperationType(WindowsLSAPrivilegeUpdateOperationType type)
@@ -134,8 +217,8 @@
 		public override void writeAttributes(IDimXmlTextWriter writer)
 		{
 			base.writeAttributes(writer);
-			// Writes the same XML string that parseAttribute compares against, so the two stay in
-			// step.
+			// Writes the same XML string that operationTypeFromXmlString resolves during
+			// parseAttribute, so the two stay in step.
 			writer.writeRequiredAttributeString("operationType", operationType.getXmlString());
 		}
 	}
